When a wall face has several bottom edges at the same height, such as one split by a door opening, the lowest-edge lookup can return a short stub. Callers should be able to ask for the longest of those edges. Existing calls must keep today's result.

ZMinEdge ranks each qualifying line edge by the Z of its midpoint and keeps the lowest. Because the comparison is a strict less-than, the first edge found wins a tie. A doorway that reaches the floor would normally split the bottom of a wall face into two collinear edges at one height, so the order in which the edges are enumerated decides the result. Anyone placing something along the returned edge may then get a stub beside the door instead of the main run.

I add an optional preferLongest parameter, defaulting to false, and track the length of the edge currently held. When it is on and a candidate's midpoint is less than 0.001 from the held height, length decides; otherwise the old height comparison applies. Always preferring the longest would be simpler, but it would silently change what current callers receive. The small height tolerance is needed because edges meant to be level can differ by rounding, and an exact equality test would miss them. I write System.Math in full, so no extra using directive is needed.

Take two bottom edges at Z 0, the first 0.5 long and the second 4 long. Today the first is taken, then 0 < 0 is false, so the 0.5 edge comes back. With the option on, the heights match and 4 > 0.5, so the 4 edge is returned. With it off, the 0.5 edge still is. A longer edge at Z 7 never displaces either, since it is neither level with them nor lower.

Equal lengths at equal height keep the earlier edge, as the length comparison is strict too. Tests should pin the split-bottom case in both enumeration orders, the default result, and a long high edge losing to a short low one. Ordinary one-argument calls compile as before, but separately built assemblies need rebuilding, and any use of the method as a one-argument delegate still has to be checked.

@@ -125,13 +125,16 @@
         /// 获取最低端边线
         /// </summary>
         /// <param name="face"></param>
+        /// <param name="preferLongest">最低高度有多条边线时，是否取最长的一条</param>
         /// <returns></returns>
-        public static Edge ZMinEdge(PlanarFace face)
+        public static Edge ZMinEdge(PlanarFace face, bool preferLongest = false)
         {
             Edge edgeOut = null;
             // Starting at double.MaxValue makes the first qualifying edge always taken; the strict
-            // < keeps the earliest edge on ties.
+            // < keeps the earliest edge on ties unless preferLongest lets the length decide.
             var zValue = double.MaxValue;
+            // Length of the edge currently held in edgeOut.
+            double edgeLength = 0;
             foreach (var edgeArray in face.EdgeLoops)
             {
                 foreach (Edge edgeLine in edgeArray)
@@ -145,9 +148,13 @@
                         if (!line.Direction.IsAlmostEqualTo(XYZ.BasisZ, 0.1) && !line.Direction.IsAlmostEqualTo(-XYZ.BasisZ, 0.1))
                         {
                             var midPoint = line.Evaluate(0.5, true);
-                            if (midPoint.Z < zValue)
+                            // A door opening can split the bottom into several edges at one
+                            // height; within 0.001 they count as level and the longest is kept.
+                            var compareLength = preferLongest && System.Math.Abs(midPoint.Z - zValue) < 0.001;
+                            if (compareLength ? line.Length > edgeLength : midPoint.Z < zValue)
                             {
                                 zValue = midPoint.Z;
+                                edgeLength = line.Length;
                                 edgeOut = edgeLine;
                             }
                         }
